Reading through a SQL Server connection fails on the first error of any kind. A query chosen as a deadlock victim, or one whose connection the server or network has just dropped, surfaces straight away as a selection error, even though simply running it again would normally succeed. Reads should instead survive such passing SQL Server failures: repeat a small number of times with a growing pause, adjustable per instance, with defaults. Reads inside a transaction, timeouts and all other errors must fail exactly as they do now, with the same exception and message.

The table-reading path of this class is GetDataTable(DbCommand). It builds a SqlDataAdapter around the command, fills a new DataTable and returns it. If anything throws, the partly filled table is disposed and an ExceptionDbSelect is raised whose message is the provider message followed by ERROR_FOOTER, "(SqlServer)". The class comment states this plainly: a single fill attempt, no retry. Both GetDataTable overloads are used by the main database wrapper, so every read through a SQL Server connection goes through this one attempt.

The weakness is that SQL Server reports several conditions that are not about the query at all. Error 1205 means the statement lost a deadlock and was chosen as the victim. Errors 233, 10053, 10054 and 10060 mean the physical connection was refused, dropped or reset. 40197, 40501 and 40613 are the "service busy or temporarily unavailable" codes an Azure SQL database returns. In all of these, the same read issued a moment later usually succeeds, but today the caller just receives ExceptionDbSelect and has to decide on its own. Every caller would have to repeat that logic, and none of them can see the SqlException error numbers without digging through InnerException.

My plan is to keep the fill inside a loop. Each failure is captured rather than immediately converted. If the failure is a SqlException that carries one of those error numbers, the command is not part of a transaction, and the attempt budget is not yet used up, the thread sleeps and the fill runs again. Otherwise the captured exception becomes the same ExceptionDbSelect as before, with its Message plus ERROR_FOOTER and the instance's mIndex, and the existing check after the loop throws it. A non-SqlException, such as the InvalidCastException from a command that is not a SqlCommand, is never retried, so it fails on the first pass exactly as today.

The number of extra attempts and the base wait are held per instance. They default to two retries and 500 milliseconds. They can be changed through two internal properties that clamp negative values to zero. A retry count of zero gives precisely today's single attempt. The wait grows linearly: the pause before attempt n+1 is the base wait times n. That spreads out repeated deadlocks without letting a bad outage stall a read for long. With the defaults, the worst case is three attempts and 1.5 seconds of sleeping on top of the queries themselves. I use Thread.Sleep, which needs System.Threading imported. The class is fully synchronous, so there is no async path to honour.

A command timeout, error number -2, is deliberately left out of the list. A query that has already run for the full CommandTimeout will very likely do so again, and retrying it would triple the time the caller waits before seeing the same error. The alternative the code itself suggests is to retry on any exception. That is clearly wrong, because syntax errors, permission errors and constraint problems would be repeated for nothing and would only delay the same ExceptionDbSelect.

Transactions need care. GetDataTransaction begins a SqlTransaction on the stored connection, and a caller may read within it by setting the command's Transaction. When SQL Server picks a transaction as a deadlock victim it rolls back the whole transaction, not only the statement. Re-running just the SELECT would silently continue outside the unit of work the caller believes is still active. The same applies to a dropped connection. So whenever cmdCommand.Transaction is set, nothing is retried, and the caller gets the error as before and can restart the whole transaction.

The connection state between attempts is the subtle part. SqlDataAdapter.Fill opens a closed connection by itself and closes it again afterwards, but leaves an already open connection open. Before the loop I record whether the stored connection was open. When a connection-level error kills a connection the caller had opened, SqlClient closes it. The next Fill would then open and close it on its own, and the caller would be handed back a closed connection it expected to be open. Before each retry, a private recovery step therefore restores the state the caller left. If the connection was open and still is, as after a plain deadlock, nothing happens. If it was open and is no longer, it is closed if needed, the pool is cleared with SqlConnection.ClearPool, and it is opened again. If it was closed to begin with, it is only closed again when the failure left it in some other state, so Fill can start from Closed.

I clear the pool only in the lost-connection case because a deadlock says nothing about the health of pooled connections. Throwing the pool away after every deadlock would cost needless reconnects. After a dropped connection, on the other hand, other pooled connections to the same server are likely dead too. DestroyConnection already calls ClearPool on this connection, so the call is in keeping with the class. The recovery runs inside the same try as the fill. If reopening fails, that failure is itself judged: a transient network error is retried, and anything else ends the loop with ExceptionDbSelect carrying the reopen message. Before, a connection that Fill could not open also ended as ExceptionDbSelect, so the exception type callers see does not change.

The rest of the method keeps its shape. The adapter is still disposed in a finally on every attempt, success or failure, so a retry never leaks one. A partly filled table is still disposed and set to null on each failure, so the caller receives rows or an exception, never both. The guard that throws ExceptionDbConnect when there is no connection stays in front of the loop, and the check of erSelect followed by return dtbTable after the loop is untouched. GetDataTable(string) delegates to this overload, so it gains the retries without any change.

Here is an example with the default settings. Suppose a read is chosen as a deadlock victim once, then succeeds. Today the caller gets ExceptionDbSelect whose message is the deadlock text followed by "(SqlServer)". With the loop, the first attempt fails with error 1205. Attempt 1 is not greater than a retry count of 2, so after 500 milliseconds the second attempt runs and the filled DataTable is returned. If the same deadlock happens on three attempts in a row, the loop sleeps 500 and then 1000 milliseconds, and on the third failure, since 3 exceeds 2, raises ExceptionDbSelect built from that third exception, with the same message pattern as today.

A second example is a read that times out. The SqlException carries error number -2, which is not in the list, so the first failure ends the loop. The caller gets the same ExceptionDbSelect as now, with no extra waiting. A read issued with cmdCommand.Transaction set that hits error 1205 also fails immediately, as it does today.

Outside this method I only need the using directive, the defaults and the error-number table next to ERROR_FOOTER, the two fields beside mIndex, the two properties after the constructor, the two private helpers in their own region after the interface region, and a corrected class comment. The comment currently says GetDataTable makes a single attempt with no retry, which would become false. No public signature changes, the IDatabaseOperate interface is not touched, and OpenConnection, GetDataTransaction and the rest behave as before.

Tests should pin down several behaviours. A SqlException with number 1205 on the first fill and success on the second returns the rows. Repeated transient failures stop after RetryCount plus one attempts and throw ExceptionDbSelect with the last message plus "(SqlServer)". Error -2 and non-SqlException errors are not retried. A command with a Transaction is never retried. A retry count of zero reproduces the old single attempt. After a retried read on a connection the caller had opened, the connection is open again.

@@ -2,8 +2,10 @@
  * Implements the same IDatabaseOperate contract over a SqlConnection, with the connection and
  * builder as shared state and CreatConnection required before command, adapter, table or
  * transaction calls, which otherwise throw ExceptionDbConnect. Unlike the Jet class,
- * OpenConnection and CloseConnection ignore isMdb, GetDataTable makes a single fill attempt with
- * no retry, and GetDataTransaction does not open the connection itself. ConcatDatabaseName turns
+ * OpenConnection and CloseConnection ignore isMdb, GetDataTable retries a fill that fails with a
+ * transient SQL Server error (deadlock victim, lost connection, busy service) a limited number of
+ * times unless the command belongs to a transaction, and GetDataTransaction does not open the
+ * connection itself. ConcatDatabaseName turns
  * the builder's server, database and credentials into an ODBC connect string placed in brackets
  * before the table name. Wrapped errors carry the SqlServer footer and the instance's index.
  */
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Threading;
 
 
 /// <summary>
@@ -25,6 +28,26 @@
     /// </summary>
     internal const string ERROR_FOOTER = "(SqlServer)";
 
+    /// <summary>
+    /// 一時的なエラーで抽出を再試行する既定の回数
+    /// </summary>
+    internal const int DEFAULT_RETRY_COUNT = 2;
+
+    /// <summary>
+    /// 再試行前に待機する既定の基準時間(ミリ秒)
+    /// </summary>
+    internal const int DEFAULT_RETRY_WAIT = 500;
+
+    /// <summary>
+    /// 再試行の対象とするSqlServerのエラー番号
+    /// </summary>
+    // 1205: deadlock victim, 233/10053/10054/10060: connection lost or refused,
+    // 40197/40501/40613: service busy or unavailable. A command timeout (-2) is deliberately
+    // left out, since retrying it only multiplies the wait.
+    private static readonly int[] TRANSIENT_ERROR_NUMBERS = new int[] {
+        1205, 233, 10053, 10054, 10060, 40197, 40501, 40613
+    };
+
     #endregion 定数
 
     /// <summary>
@@ -41,6 +64,16 @@
     /// データベースのインデックス番号
     /// </summary>
     private int                         mIndex;
+
+    /// <summary>
+    /// 一時的なエラーで抽出を再試行する回数
+    /// </summary>
+    private int                         mRetryCount = DEFAULT_RETRY_COUNT;
+
+    /// <summary>
+    /// 再試行前に待機する基準時間(ミリ秒)
+    /// </summary>
+    private int                         mRetryWait  = DEFAULT_RETRY_WAIT;
 
     /// <summary>
     /// 標準コンストラクタ
@@ -50,6 +83,22 @@
         // mConnectionString stays null too, so the builder getter returns a fresh empty builder
         // until CreatConnection runs.
         Connetion           = null;
+    }
+
+    /// <summary>
+    /// 一時的なエラーでGetDataTableを再試行する回数(0で再試行しない)
+    /// </summary>
+    internal int RetryCount {
+        get { return mRetryCount; }
+        set { mRetryCount = ( value < 0 ) ? 0 : value; }
+    }
+
+    /// <summary>
+    /// 再試行前に待機する基準時間(ミリ秒)。n回目の再試行ではn倍待機します。
+    /// </summary>
+    internal int RetryWait {
+        get { return mRetryWait; }
+        set { mRetryWait = ( value < 0 ) ? 0 : value; }
     }
 
     #region IDatabaseOperate メンバ
@@ -297,31 +346,57 @@
         DataTable           dtbTable    = null;
         SqlDataAdapter      adpAdapter  = null;
         ExceptionDbSelect   erSelect    = null;
-
-        // One attempt only: any failure, including an InvalidCastException from a non-Sql command,
-        // becomes ExceptionDbSelect.
-        try {
-            adpAdapter = new SqlDataAdapter((SqlCommand)cmdCommand);
-            dtbTable = new DataTable();
-            adpAdapter.Fill(dtbTable);
-        }
-        catch(Exception exError) {
-            // The provider message is kept and the SqlServer footer is appended.
-            erSelect = new ExceptionDbSelect(exError.Message + DatabaseOperateSql.ERROR_FOOTER, exError, mIndex);
-
-            if ( dtbTable != null ) {
-                dtbTable.Dispose();
-                // A partly filled table is discarded, so the caller gets rows or an exception,
-                // never both.
-                dtbTable = null;
-            }
-        }
-        finally{
-            // The adapter is disposed on success and on failure alike.
-            if ( adpAdapter != null ) {
-                adpAdapter.Dispose();
-                adpAdapter = null;
-            }
+        Exception           exLast      = null;
+        bool                bolWasOpen  = ( Connetion.State == ConnectionState.Open );
+        int                 intAttempt  = 0;
+
+        // A transient SQL Server failure outside a transaction is retried up to mRetryCount more
+        // times, waiting mRetryWait milliseconds times the attempt number in between. Any other
+        // failure, including an InvalidCastException from a non-Sql command, becomes
+        // ExceptionDbSelect at once.
+        while ( true ) {
+            intAttempt++;
+            exLast  = null;
+
+            try {
+                if ( intAttempt > 1 ) {
+                    this.RecoverConnection(bolWasOpen);
+                }
+
+                adpAdapter = new SqlDataAdapter((SqlCommand)cmdCommand);
+                dtbTable = new DataTable();
+                adpAdapter.Fill(dtbTable);
+            }
+            catch(Exception exError) {
+                exLast  = exError;
+
+                if ( dtbTable != null ) {
+                    dtbTable.Dispose();
+                    // A partly filled table is discarded, so the caller gets rows or an exception,
+                    // never both.
+                    dtbTable = null;
+                }
+            }
+            finally{
+                // The adapter is disposed on success and on failure alike, on every attempt.
+                if ( adpAdapter != null ) {
+                    adpAdapter.Dispose();
+                    adpAdapter = null;
+                }
+            }
+
+            if ( exLast == null ) {
+                break;
+            }
+
+            if ( intAttempt > mRetryCount  ||  ! this.CanRetry(exLast, cmdCommand) ) {
+                // The provider message of the last failure is kept and the SqlServer footer is
+                // appended.
+                erSelect = new ExceptionDbSelect(exLast.Message + DatabaseOperateSql.ERROR_FOOTER, exLast, mIndex);
+                break;
+            }
+
+            Thread.Sleep(mRetryWait * intAttempt);
         }
 
         if ( erSelect != null ) {
@@ -397,4 +472,62 @@
     }
 
     #endregion
+
+    #region 再試行
+
+    /// <summary>
+    /// 失敗した抽出を再試行してよいかを判定します。
+    /// </summary>
+    /// <param name="exError">発生した例外</param>
+    /// <param name="cmdCommand">実行したCommandオブジェクト</param>
+    /// <returns>再試行してよい場合はtrue</returns>
+    private bool CanRetry(Exception exError, DbCommand cmdCommand)
+    {
+        // Inside a transaction a deadlock or a lost connection has already rolled the work back,
+        // so repeating a single statement would run it outside the caller's transaction.
+        if ( cmdCommand != null  &&  cmdCommand.Transaction != null ) {
+            return false;
+        }
+
+        SqlException    sqlError    = exError as SqlException;
+
+        if ( sqlError == null ) {
+            return false;
+        }
+
+        foreach ( SqlError errItem in sqlError.Errors ) {
+            if ( Array.IndexOf(TRANSIENT_ERROR_NUMBERS, errItem.Number) >= 0 ) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 再試行の前に接続を呼び出し元が渡した状態へ戻します。
+    /// </summary>
+    /// <param name="bolWasOpen">抽出開始時に接続が開いていたか</param>
+    private void RecoverConnection(bool bolWasOpen)
+    {
+        if ( bolWasOpen ) {
+            if ( Connetion.State == ConnectionState.Open ) {
+                return;
+            }
+
+            // The connection the caller opened has been lost, so pooled connections to the same
+            // server are suspect as well and are dropped before it is opened again.
+            if ( Connetion.State != ConnectionState.Closed ) {
+                Connetion.Close();
+            }
+            SqlConnection.ClearPool(Connetion);
+            Connetion.Open();
+        }
+        else if ( Connetion.State != ConnectionState.Closed ) {
+            // Fill opens and closes a closed connection by itself, so it only has to start Closed.
+            Connetion.Close();
+        }
+    }
+
+    #endregion
 }
